The composite class C042_3 carries up to four flight service codes in four separately numbered properties. A caller who wants to know which services a flight has, or whether one particular service is among them, must look at every property and skip the unfilled ones; a caller filling them must spread values over the numbers and clear leftovers by hand. Let callers read the filled codes together in position order, ask for a single code, and replace the whole set at once. More than four codes must be refused without altering existing values. Serialized output and existing properties stay as they are.

The class describes composite C042 for the EDI templates. Its header comment says that positions 1 to 4 repeat element 9871 with a one-character range, and the summary above the first of them says that only Pos and the name suffix separate the four FlightServiceCode properties. So the four slots mean one thing, a short set of service codes, while the type offers them only as four unrelated strings.

That shape is right for the wire format and awkward for everybody else. To ask whether a flight has service "D", a caller compares four properties. To list the services, a caller collects four values and drops the ones that are not filled. To replace them, a caller assigns up to four properties and has to remember to clear the rest, or an old code stays behind in a later position.

NAT declares a C042_02 property of this type, so instances are reached through a larger segment, and code that works with the services probably starts from there. Whatever I add therefore has to leave the type name, the property names and their types alone, and the new behaviour belongs on the composite itself, which is the one place that knows how many slots there are.

The obvious alternative is to swap the four properties for a list property. I reject that: each slot has its own position, and both the serialized form and the existing callers rest on the separate members. A list property beside them is also less attractive. The Id property already needs a note saying that both serializers skip it, and an additional public property would need the same care, plus a check on how the EDI reader treats a property without a position.

Methods avoid that question. XmlSerializer works on public fields and properties, and DataContractSerializer, with DataContract on the class, takes only members marked DataMember. Three plain methods and a private constant are therefore invisible to both. The EDI side probably reads attributed properties as well, so methods should not concern it either, though that is worth confirming with one round trip through the writer.

GetFlightServiceCodes builds a new list from the four properties in position order and leaves out null or empty values. Take an instance with "F" in position 1, nothing in position 2, "D" in position 3 and nothing in position 4. Today the caller reads "F", null, "D", null and filters them. With the new method the same instance gives a list of "F" and "D". The list is a copy, so adding to it does not touch the composite, and the summary says so.

HasFlightServiceCode answers the single question on top of that list. On the same instance it is true for "D" and false for "B". A null or empty argument gives false, because an unfilled position is not a service. The comparison is exact, so "d" does not match "D"; I do not want to invent case folding for coded values, where two cases could in principle stand for different things.

SetFlightServiceCodes replaces the whole set. It copies the filled values from the argument first, then assigns the four properties, giving null to every slot beyond the last value. Calling it with only "D" on the instance above leaves "D" in position 1 and null in the other three. Assigning FlightServiceCode_01 alone, as a caller might do now, would leave the old "D" in position 3 as well, so the service would appear twice.

Copying before assigning matters for two reasons. A sequence that is itself computed lazily from this instance's properties must be read completely before any of them changes. And the count check has to come before the first assignment, so that five codes raise an ArgumentException while the previous values are still intact. Dropping the fifth code silently would lose a service with nobody noticing, so I prefer the exception. A null sequence raises ArgumentNullException; an empty one is the natural way to clear all four.

I do not check the length of each code in the setter. The summary already speaks of a 1 to 1 range declared on the properties through StringLength, and assigning a property directly does not enforce it at that moment either. Repeating the rule in the method would give two places to keep in step and make the two ways of filling the composite behave differently. Repeated codes are likewise kept as given, since nothing in the class says that they are wrong.

The comments need attention too. The header claims that only the class name differs from class C042, which stops being true once this class has methods of its own, so it has to mention them. The summary on the FlightServiceCode properties should point to the combined access, and the one on the four properties that start at position 5 should say that they take no part in it, because the new methods deal with positions 1 to 4 only. The limit of four gets a named constant, used in the check and in the message.

Tests should pin down the gap case, with positions 1 and 3 filled giving two values in order, and the replacement case, where a shorter set clears the later positions. One test should pass five codes and verify both the exception and that the old values survive. Another should pass null or empty entries among real ones and expect them to be skipped without counting towards the limit. A last one should serialize an instance with XmlSerializer and confirm that only the familiar elements appear.

@@ -1,13 +1,15 @@
 /*
  * Another class for composite C042. It has the same Composite tag and the same eight members,
- * element codes, lengths and positions as class C042; only the class name differs. Positions 1 to
- * 4 repeat element 9871 with a one-character range, and positions 5 to 8 carry tilde-prefixed
- * codes with no length attribute.
+ * element codes, lengths and positions as class C042; the class name differs, and this class adds
+ * methods that treat the flight service codes as one set. Positions 1 to 4 repeat element 9871
+ * with a one-character range, and positions 5 to 8 carry tilde-prefixed codes with no length
+ * attribute.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +21,11 @@
     public class C042_3
     {
         /// <summary>
+        /// Number of FlightServiceCode positions in the composite.
+        /// </summary>
+        private const int MaxFlightServiceCodes = 4;
+
+        /// <summary>
         /// Skipped by XmlSerializer and DataContractSerializer, so it never appears among the
         /// serialized components.
         /// </summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The four FlightServiceCode properties share element 9871, one type and a 1 to 1 range.
-        /// Only Pos and the name suffix separate them.
+        /// Only Pos and the name suffix separate them. GetFlightServiceCodes, HasFlightServiceCode
+        /// and SetFlightServiceCodes work on all four together.
         /// </summary>
         [DataMember]
         [StringLength(1, 1)]
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// This property and the next three have no StringLength attribute, so no length range is
-        /// declared for positions 5 to 8.
+        /// declared for positions 5 to 8. The flight service code methods leave these four alone.
         /// </summary>
         [DataMember]
         [DataElement("~3293", typeof(EDIFACT_AN))]
@@ -116,5 +124,64 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Returns the filled flight service codes in position order. Null and empty positions are
+        /// left out. The list is a copy, so changing it does not change the composite.
+        /// </summary>
+        public IList<string> GetFlightServiceCodes()
+        {
+            return FilledCodes(new[]
+            {
+                FlightServiceCode_01,
+                FlightServiceCode_02,
+                FlightServiceCode_03,
+                FlightServiceCode_04
+            });
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the four positions holds exactly the given code. A null or empty
+        /// code is never found.
+        /// </summary>
+        public bool HasFlightServiceCode(string code)
+        {
+            return GetFlightServiceCodes().Contains(code);
+        }
+
+
+        /// <summary>
+        /// Replaces all flight service codes, filling from position 1 and setting the remaining
+        /// positions to null. Null and empty entries are skipped. If there are more codes than
+        /// positions, an ArgumentException is thrown and the present codes are kept.
+        /// </summary>
+        public void SetFlightServiceCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+
+            var filled = FilledCodes(codes);
+            if (filled.Count > MaxFlightServiceCodes)
+                throw new ArgumentException("At most " + MaxFlightServiceCodes + " flight service codes are allowed.", "codes");
+
+            FlightServiceCode_01 = filled.Count > 0 ? filled[0] : null;
+            FlightServiceCode_02 = filled.Count > 1 ? filled[1] : null;
+            FlightServiceCode_03 = filled.Count > 2 ? filled[2] : null;
+            FlightServiceCode_04 = filled.Count > 3 ? filled[3] : null;
+        }
+
+
+        private static List<string> FilledCodes(IEnumerable<string> codes)
+        {
+            var filled = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    filled.Add(code);
+            }
+            return filled;
+        }
     }
 }
